A player piece's stack height is fixed at four units in several places. Strengthening stops at four, the preview shows the next of player2 to player4, and the visible stack is set by a chain that names player1 to player4 one by one. A prefab with five stacked children can never reach its top level. One with three children fails with a missing-object error on the first redraw. A unit count above four, such as an attacker strength of five, leaves the stack looking stale. The height should follow the children the piece actually has.

Today the piece treats "four" as a fact of the game rather than a fact of its prefab. In build mode OnMouseDown only strengthens while `gameManager.players[playerNum] < 4`. increaseHt is an if/else chain on the counts 1, 2 and 3 that looks up "player2", "player3" or "player4" by name under the parent. resetHt is a longer chain on the counts 1 to 4, and each branch calls `transform.Find` on all four names and sets them active or inactive. The three places have to agree, and the only thing that ties them together is the number four typed by hand.

This causes three concrete problems. First, the stack cannot be taller than four. A prefab with player1 to player5 under the parent never lets the player reach five units, because OnMouseDown refuses the click at 4. Even if it didn't, increaseHt has no branch for 4, and resetHt has no branch for 5.

Second, the stack cannot be shorter than four. With only player1 to player3, resetHt on a count of 1 calls `Find ("player4").gameObject`. Find returns null and the `.gameObject` access throws. That happens in Start in attack mode, straight after the new piece registers itself, so the rest of Start never runs. The slot reset loop, `turn = 1` and `attackMode = false` are all skipped and the game gets stuck in attack mode.

Third, resetHt's own comment admits that a count outside 1 to 4 leaves the children unchanged. Start copies `gameManager.attackerStrength` straight into `players[playerNum]` and then calls resetHt. If the attacker carries five units, the newly placed piece shows whatever its children were set to in the prefab, not a full stack.

There is also a smaller cost. Every resetHt call with a count from 1 to 4 does four string lookups through `transform.Find`, and every increaseHt call with a count from 1 to 3 does one. The set of children never changes for the life of the piece.

I want a single source of truth: the ordered list of stacked children, player1, player2 and so on, read from the parent. I'll gather it by asking the parent for "player" plus 1, 2, 3… and stop at the first name that isn't there. The result goes into a private array field, filled lazily on first use. It has to be lazy, not built in Start. Start in attack mode calls resetHt partway through, and a piece might get increaseHt or resetHt before its own Start has run. Lazy filling makes the order of calls irrelevant. `Transform.Find` also returns inactive children, which matters because player2 and up are usually inactive when the lookup happens. Stopping at the first gap means the names must run without holes, which matches how the prefabs are set up today.

The code itself suggests another route: keep the chains and add a fifth branch, or a constant for the maximum. A constant still wouldn't fix the three-child case, and a fifth branch just moves the ceiling. Counting the children is the only route that makes OnMouseDown, increaseHt and resetHt agree for any prefab. So I'll expose the count through a small public method, StackHeight. The build-mode check becomes `players[playerNum] < StackHeight()`, and its comment stops saying "below 4 units".

With the array in hand, increaseHt becomes index arithmetic. A piece holding n units shows `stack[n]`, which is the child named player(n+1), and records it as `strengthenPlayer`. It does this only when n is at least 1 and below the stack height. For n from 1 to 3 with four children, that is exactly the old behaviour: n = 1 shows player2, n = 3 shows player4, and n = 4 changes nothing. As before, the unit count itself is left alone. The pending preview is still counted later elsewhere, probably from the active children, which already works for any height.

resetHt becomes a loop that sets `stack[i]` active exactly when i is below the count. I keep the old rule that a count below 1 leaves the children untouched. In attack mode a piece's count stops at 1, because attackEnable is cleared there, so 0 shouldn't arise through this class anyway, and I don't want to start hiding player1 in some path I haven't traced. A count above the stack height now shows the whole stack instead of leaving it stale. That is the one visible difference for today's four-child prefabs, and it is what a reader of the count would expect.

Here is an example with today's four-child prefab. `players[playerNum]` is 2 and resetHt runs. Before: player1 and player2 active, player3 and player4 inactive. After: the loop gives i = 0 and 1 active, i = 2 and 3 inactive, the same result. Clicking in build mode at count 2: before, 2 < 4 passes and increaseHt shows player3. After, 2 < StackHeight() = 4 passes and increaseHt shows `stack[2]`, which is player3.

Now an example where things differ. `attackerStrength` is 5 and a new piece with four children starts in attack mode. Before: resetHt matches no branch and the children keep their prefab state. After: all four are active. With a five-child prefab at count 4, the click was refused before; after, 4 < 5 passes and player5 is shown as the preview. With a three-child prefab at count 1, resetHt used to throw on the missing player4. Now it activates player1 and deactivates player2 and player3.

Some things stay as they are. The attack-mode cap `gameManager.totalAttacks < 4` limits how many units go into one attack, not how tall a piece is, and the attacker probably has its own stack of that size, so I leave it. The `players[playerNum] > 1` check in Update and the unit decrement in OnMouseDown don't depend on height either. I'm not adding a guard for a missing parent. The present code already dereferences `transform.parent` in the same places, and the piece is always built under a parent.

The gathering needs `List<GameObject>`, so `System.Collections.Generic` becomes an import. The file header gets a sentence saying the stack height comes from the children. The comments on increaseHt and resetHt get rewritten, since "from 1 to 3", "At 4" and "outside 1 to 4" would no longer be true. The new private field sits next to the other component references. Nothing that GM2 or the scene setup reads from this class changes name or meaning: playerNum, the flags, setDefaultColors and the public fields all stay.

A test should pin down several things. A four-child piece gives exactly the same active pattern and `strengthenPlayer` as before for counts 1 to 4. A count of 5 shows all four children. A five-child piece lets a click at 4 preview player5, and a click at 5 does nothing. A three-child piece survives resetHt at every count from 1 to 3 without an exception. The build-mode click is refused once the count reaches the number of children.

@@ -2,9 +2,11 @@
  * Player piece on a grid slot that shares GM2's arrays, indexed by playerNum. Started during
  * attack mode, it finds its slot from its position, takes attackerStrength units and clears every
  * slot's attack state. It then sets turn to 1 and ends attack mode. In build mode a click previews
- * strengthening by showing the next stacked child. In attack mode a click on an enabled neighbour
+ * strengthening by showing the next stacked child. The stack height is however many children named
+ * player1, player2 and so on sit under the parent. In attack mode a click on an enabled neighbour
  * moves one unit into the attacker placed on the attacked enemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player2 : MonoBehaviour {
@@ -18,6 +20,9 @@
 	GM2 gameManager;
 	SpawnManager spawnManager;
 	TTT ttt;
+
+	// The stacked unit objects player1 to playerN under the parent, in order. Filled on first use.
+	GameObject[] stack;
 
 	public bool disabled;
 	public bool playersSet;
@@ -128,9 +133,9 @@
 	void OnMouseDown ()
 	{
 		if (gameManager.buildMode) {
-			// Only pieces below 4 units can be strengthened. Any earlier preview, a new piece or
-			// another strengthen, is removed first, so one change is pending at a time.
-			if (gameManager.players[playerNum] < 4) {
+			// Only pieces below their full stack height can be strengthened. Any earlier preview, a
+			// new piece or another strengthen, is removed first, so one change is pending at a time.
+			if (gameManager.players[playerNum] < StackHeight()) {
 				if (gameManager.newPlayer != null) {
 					Destroy (gameManager.newPlayer);
 				}
@@ -182,51 +187,59 @@
 	}
 
 	/// <summary>
-	/// For a piece holding n units from 1 to 3, shows child player(n+1) and records it as
-	/// strengthenPlayer. At 4 nothing changes, and the unit count itself is not changed here.
+	/// Collects the stacked unit objects player1, player2 and so on under the parent, in order,
+	/// stopping at the first missing name. The list is gathered on first use and reused after.
+	/// </summary>
+	GameObject[] GetStack(){
+		if (stack == null){
+			List<GameObject> found = new List<GameObject>();
+			Transform parent = this.transform.parent;
+			Transform child = parent.Find ("player" + (found.Count + 1));
+			while (child != null){
+				found.Add(child.gameObject);
+				child = parent.Find ("player" + (found.Count + 1));
+			}
+			stack = found.ToArray();
+		}
+		return stack;
+	}
+
+	/// <summary>
+	/// The most units this piece can show, one per stacked child.
+	/// </summary>
+	public int StackHeight(){
+		return GetStack().Length;
+	}
+
+	/// <summary>
+	/// For a piece holding n units, from 1 up to one below the stack height, shows child
+	/// player(n+1) and records it as strengthenPlayer. At full height nothing changes, and the
+	/// unit count itself is not changed here.
 	/// </summary>
 	public void increaseHt(){
-		
-			if (gameManager.players[playerNum] == 1){
-				gameManager.strengthenPlayer = this.transform.parent.gameObject.transform.Find ("player2").gameObject;
-				gameManager.strengthenPlayer.SetActive(true);
-			} else if (gameManager.players[playerNum] == 2){
-				gameManager.strengthenPlayer = this.transform.parent.gameObject.transform.Find ("player3").gameObject;
-				gameManager.strengthenPlayer.SetActive(true);
-			} else if (gameManager.players[playerNum] == 3){
-				gameManager.strengthenPlayer = this.transform.parent.gameObject.transform.Find ("player4").gameObject;
-				gameManager.strengthenPlayer.SetActive(true);
-			}
+		GameObject[] units = GetStack();
+		int count = gameManager.players[playerNum];
+		if (count >= 1 && count < units.Length){
+			gameManager.strengthenPlayer = units[count];
+			gameManager.strengthenPlayer.SetActive(true);
+		}
 
 	}
 
 	/// <summary>
 	/// Matches the visible stack to the unit count: player1 through playerN are active and the rest
-	/// inactive. A count outside 1 to 4 leaves the children unchanged.
+	/// inactive. A count above the stack height shows the whole stack; a count below 1 leaves the
+	/// children unchanged.
 	/// </summary>
 	public void resetHt(){
-		
-			if (gameManager.players[playerNum] == 1){
-				this.transform.parent.gameObject.transform.Find ("player1").gameObject.SetActive(true);
-				this.transform.parent.gameObject.transform.Find ("player2").gameObject.SetActive(false);
-				this.transform.parent.gameObject.transform.Find ("player3").gameObject.SetActive(false);
-				this.transform.parent.gameObject.transform.Find ("player4").gameObject.SetActive(false);
-			} else if (gameManager.players[playerNum] == 2){
-				this.transform.parent.gameObject.transform.Find ("player1").gameObject.SetActive(true);
-				this.transform.parent.gameObject.transform.Find ("player2").gameObject.SetActive(true);
-				this.transform.parent.gameObject.transform.Find ("player3").gameObject.SetActive(false);
-				this.transform.parent.gameObject.transform.Find ("player4").gameObject.SetActive(false);
-			} else if (gameManager.players[playerNum] == 3){
-				this.transform.parent.gameObject.transform.Find ("player1").gameObject.SetActive(true);
-				this.transform.parent.gameObject.transform.Find ("player2").gameObject.SetActive(true);
-				this.transform.parent.gameObject.transform.Find ("player3").gameObject.SetActive(true);
-				this.transform.parent.gameObject.transform.Find ("player4").gameObject.SetActive(false);
-			} else if (gameManager.players[playerNum] == 4) {
-				this.transform.parent.gameObject.transform.Find ("player1").gameObject.SetActive(true);
-				this.transform.parent.gameObject.transform.Find ("player2").gameObject.SetActive(true);
-				this.transform.parent.gameObject.transform.Find ("player3").gameObject.SetActive(true);
-				this.transform.parent.gameObject.transform.Find ("player4").gameObject.SetActive(true);
-			}
+		GameObject[] units = GetStack();
+		int count = gameManager.players[playerNum];
+		if (count < 1){
+			return;
+		}
+		for (int i = 0; i < units.Length; i++){
+			units[i].SetActive(i < count);
+		}
 
 	}
 }
